The light simulator can end up showing a stale picture. Frames that come too soon after the last one are thrown away, so if an animation stops on such a frame, the simulator never shows it. If the simulator asks for refresh while the lights are static, it shows nothing until somebody writes again. After any pause, the simulator should show the last frame written, and asking for refresh should bring up the current picture. Keep the present rate limit, the message format and silence while refresh is off. No held-back frame may go out after detach.

The trouble sits in writeFrame. When refreshEnabled is true, it compares DateTime.Now with start and goes on only if more than 33 ms have passed. If less time has passed, the method simply ends. Nothing remembers the frame, and the comment says so: frames that arrive sooner are dropped, not queued.

While an animation runs, that is harmless, because a newer frame soon takes the place of the lost one. It goes wrong at the end. The last frame of a sequence is the one that stays on real hardware, often a final colour or all black, and it has no successor. If it falls inside the 33 ms window, the simulator keeps an intermediate picture for as long as the lights stay still.

The second gap has the same root. The light_refresh_enabled command only sets refreshEnabled to true. Any frame written before that moment has been ignored, so a simulator that starts watching a static scene has nothing to draw. It depends on the next writeFrame call, which may be far away.

Both cases come down to the class having no memory of the current picture. So I keep the latest frame whether or not anyone is watching, together with a flag saying that the simulator still has to receive it. A queue would be the wrong shape: with a source faster than the limit it would grow and show old pictures late. One slot that newer frames overwrite gives the simulator the current state and keeps the rate limit meaningful.

Take a frame sent at 0 ms, then a single row {255,0,0} written at 10 ms, then silence. Today the test is 10 > 33, which is false, and the red row is lost. With the new behaviour the frame is stored and a one-shot timer is set for (int)(33 - 10) + 1, which is 24 ms. It fires at about 34 ms, 34 is greater than 33, and "light_data" with "255,0,0" goes out. If another frame arrives at 20 ms, it replaces the red one, the timer is set to 14 ms, and only the newer frame is sent.

For the second gap, suppose the same row is written while refresh is off and the simulator asks for refresh five seconds later. Today that sets a boolean and sends nothing. Under the new code the stored frame becomes pending and the timer is started with a delay of 0, so the row goes out almost at once. If no frame has ever been written, nothing is pending and nothing is sent. A repeated request sends the current picture again, which suits a simulator that has restarted without switching refresh off first.

I want the immediate path to stay immediate. A frame that arrives after the window has passed is still sent inside the writeFrame call, on the caller's thread, so the timer matters only for frames that would otherwise vanish. Both paths use the same check for a due frame. If the timer fires slightly early, that check sets it again instead of breaking the limit, and if writeFrame has already sent the frame, the timer finds nothing pending.

Frames now outlive the call that delivers them, so a copy is necessary. The parameter is a jagged array passed by reference, and a caller probably fills the same rows again for its next frame. Keeping only the reference could send a half-written picture. I clone every row, which costs a small allocation per frame even with refresh off; that is the price of having a picture ready on request. It also means that a frame with an unset row fails in the writing call rather than later on the timer.

Threads need care. Commands arrive on the bridge's receiver thread, frames come from whoever drives the lights, and the timer adds a pool thread. One lock guards the shared state, and it is never held during a send. The receiver therefore waits only for a few assignments and cannot get tangled up with a lock the bridge may hold of its own. I also let the timer do the sending after a refresh request, so the receiver thread is free to go on.

A second lock covers picking a frame and sending it as one step. Without it, one thread could take an older frame, stall, and send it after a newer frame had left through the other path. That would bring back exactly the stale picture I am trying to remove. The order is always the send lock first and the state lock second.

The elapsed time moves from DateTime.Now to a Stopwatch. The wait is now computed from it, and local time can jump. If the clock were set back an hour, the elapsed time would be negative and the timer would be set for about an hour; the present comparison would likewise refuse frames for that long. The boundary stays where it is: exactly 33 ms is still too soon, and I compare fractional milliseconds so that 33.5 passes as it does now.

On attach, the timer has to exist before connect is called, since a command may arrive as soon as the handler is registered. On detach, I take both locks, forget the frame and dispose of the timer before closing the device. Waiting for the send lock lets a frame already on its way finish first, so no held-back frame follows the close. refreshEnabled is still left as it was, as the comment there promises, and without a timer no frame is scheduled for later.

One thing has to be checked outside this class: sendCommand will now sometimes run on a pool thread. It is probably used from several threads already, given the separate receiver thread, but I want to confirm that it tolerates this. An exception there would also surface on the timer's thread instead of in the writeFrame caller, so I want to know whether it can throw when the simulator is absent.

The existing simulator tests create the class with new LightSimulator(), and that keeps working. New tests should write two frames in quick succession and expect the second to arrive without another write, and should change the caller's array after the second write to prove that the copy is what goes out. Others should write before light_refresh_enabled and expect the picture after it, expect nothing once light_refresh_disabled has arrived, and detach with a frame held back and expect silence. They should wait with a generous margin, because the timer can run late.

@@ -3,9 +3,13 @@
  * HardwareSimulatorBridge under the device name "lights". attach registers its command handler and
  * turns output on. Button lamp changes go both to the light device and to the button simulator's
  * device. Full frames are sent only while the simulator has asked for refresh. lightEnabled gates
- * button lamps, and refreshEnabled, set by simulator commands, gates frames.
+ * button lamps, and refreshEnabled, set by simulator commands, gates frames. The latest frame is
+ * always remembered, so the simulator ends up showing it even when output pauses or when refresh
+ * is asked for only after it was written.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using com.telbeno.common.light;
 
 
@@ -16,11 +20,21 @@
         private static String buttonDeviceName = ButtonSimulator.deviceName;
         private bool lightEnabled = false;
         /// <summary>
-        /// Time of the last frame sent; writeFrame compares against it to throttle output.
-        /// </summary>
-        private DateTime start = DateTime.Now;
+        /// Time since the last frame sent, used to throttle output. A Stopwatch, because waiting
+        /// times computed from it must not jump when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch sinceLastFrame = Stopwatch.StartNew();
+        private const double frameIntervalMs = 33;
         private IOEventManager _eventManager;
+        // Held from picking a frame until it is sent, so that frames leave in order. Always taken
+        // before frameLock.
+        private readonly object sendLock = new object();
+        // Guards sinceLastFrame and the fields below. Never held while sending.
+        private readonly object frameLock = new object();
         private bool refreshEnabled = false;
+        private Byte[][] latestFrame;
+        private bool framePending = false;
+        private Timer frameTimer;
 
         #region HALInterface
         public Type configClass => typeof(DummyConfig);
@@ -34,18 +48,28 @@
 
         /// <summary>
         /// Runs on the bridge's receiver thread. The simulator toggles frame streaming with these
-        /// two commands, and any other command is ignored.
+        /// two commands, and any other command is ignored. Enabling also sends the latest frame.
         /// </summary>
         private void onReceiveCommand(String[] command) {
             String head = command[0];
             switch (head) {
                 case "light_refresh_enabled": {
-                    refreshEnabled = true;
+                    lock (frameLock)
+                    {
+                        refreshEnabled = true;
+                        framePending = latestFrame != null;
+                        // The timer does the sending, so this thread can go on receiving.
+                        frameTimer?.Change(0, Timeout.Infinite);
+                    }
                     return;
                 }
                 case "light_refresh_disabled":
                 {
-                    refreshEnabled = false;
+                    lock (frameLock)
+                    {
+                        refreshEnabled = false;
+                        framePending = false;
+                    }
                     return;
                 }
             }
@@ -79,6 +103,11 @@
 
         public void attach()
         {
+            // The timer must exist before the first command can arrive.
+            lock (frameLock)
+            {
+                frameTimer = frameTimer ?? new Timer(_ => sendDueFrame(), null, Timeout.Infinite, Timeout.Infinite);
+            }
             // Registering with the bridge also creates the bridge and its sockets on first use.
             HardwareSimulatorBridge.instance.connect(deviceName, onReceiveCommand);
             lightEnabled = true;
@@ -90,18 +119,66 @@
             // Clearing lightEnabled makes later buttonLight calls do nothing; refreshEnabled is
             // left as it was.
             lightEnabled = false;
+            // Taking sendLock waits for a frame on its way out, so no held-back frame follows the
+            // close.
+            lock (sendLock)
+            lock (frameLock)
+            {
+                latestFrame = null;
+                framePending = false;
+                frameTimer?.Dispose();
+                frameTimer = null;
+            }
             HardwareSimulatorBridge.instance.close(deviceName);
         }
 
         public void writeFrame(ref Byte[][] rgbvalues)
         {
-            // Frames go out at most once per 33 ms, about 30 per second. Frames that arrive sooner
-            // are dropped, not queued.
-            if (refreshEnabled)
-            {
-                if ((DateTime.Now - start).TotalMilliseconds > 33)
-                {
-                    start = DateTime.Now;
+            // The frame may be sent after this call, when the caller has reused its arrays.
+            Byte[][] copy = new Byte[rgbvalues.Length][];
+            for (int i = 0; i < rgbvalues.Length; i++)
+            {
+                copy[i] = (Byte[])rgbvalues[i].Clone();
+            }
+            lock (frameLock)
+            {
+                latestFrame = copy;
+                framePending = refreshEnabled;
+            }
+            sendDueFrame();
+        }
+
+        /// <summary>
+        /// Frames go out at most once per 33 ms, about 30 per second. A frame that arrives sooner
+        /// waits for the timer, and a newer frame takes its place. Returns null if none is due.
+        /// </summary>
+        private Byte[][] takeDueFrame()
+        {
+            lock (frameLock)
+            {
+                if (!framePending)
+                {
+                    return null;
+                }
+                double elapsed = sinceLastFrame.Elapsed.TotalMilliseconds;
+                if (elapsed <= frameIntervalMs)
+                {
+                    frameTimer?.Change((int)(frameIntervalMs - elapsed) + 1, Timeout.Infinite);
+                    return null;
+                }
+                framePending = false;
+                sinceLastFrame.Restart();
+                return latestFrame;
+            }
+        }
+
+        private void sendDueFrame()
+        {
+            lock (sendLock)
+            {
+                Byte[][] rgbvalues = takeDueFrame();
+                if (rgbvalues != null)
+                {
                     // Each row becomes one field: rows {255,0,0} and {0,0,255} send "light_data",
                     // "255,0,0", "0,0,255".
                     String[] data = new String[rgbvalues.Length + 1];
